A user name or domain typed with a stray space around it, as easily happens when pasting, is taken literally at password sign-in. A local user gets refused, " local" is treated as the name of a directory, and a directory that ignores the space can leave the person with a second account that lacks the grants given to the first. Surrounding whitespace should not matter for either field, and a name of only whitespace should be refused with the usual 401. Names and domains stored with such spaces must keep working, and passwords must stay exactly as typed.

Password sign-in uses `loginRequest.Username` and `loginRequest.Domain` exactly as they arrive. `Login` compares the domain with `LocalDomain` ignoring case but not whitespace, `LoginLocal` puts the raw name into its query, and `LoginDirectory` uses the raw values for the server lookup, the directory call, the account lookup, the log lines and the response. Nothing along the way allows for a space that came in with a paste.

The local case is only irritating: the name matches no row and the person gets a 401 although name and password are right. The directory case lasts longer. Directory servers commonly disregard spaces around a name, so `AdminDirectorySignIn.SignIn` probably succeeds for "alice ", while our own lookup compares `u.UserName` with the value as typed. Depending on the database's collation that finds nothing, a null `user` goes to `SignInDirectoryUser`, and the comment further down says the row may have just been created. The person then has two accounts, and grants made on the first do not follow.

I want to clean both fields once, in `Login`, before the choice between local and directory, because that choice already depends on the domain. The trimmed values then go to the two private methods as parameters. Writing them back onto `loginRequest` would be shorter, but I would have to check that the DTO's properties can be set, and the typed values are still needed. Trimming separately in each method would leave the domain comparison wrong or repeat the work.

The typed values are needed because a stored name may itself carry a space. Accounts can be created by hand, and a local row saved as "bob " signs in today when that is what is typed. So `LoginLocal` looks for the typed name first and falls back to the trimmed one. The server lookup follows the same order for domain and name, which means any domain that finds a server in that lookup today still finds it there.

For directory accounts I reverse the order: trimmed name first, then the typed one. If both "alice" and "alice " exist, the clean row should win, otherwise the duplicate would go on being used. If only "alice " exists, the fallback picks it up, and since `SignInDirectoryUser` assigns `user.UserName = userName`, saving it stores the clean name on the same row. Its id stays, so grants tied to that id should stay too. The comment above that assignment speaks only of Entra renames and has to mention this case as well. A duplicate that already sits beside a clean row is left alone; merging accounts is an administrator's decision.

Take a request with Username "alice ", Domain "corp" and an existing row "alice". Today the directory is asked about "alice ", the account lookup compares against "alice " and, under a collation that counts the space, returns null, so the sign-in continues under the name "alice " and the response's Username is "alice ". With the new lines the directory is asked about "alice", the lookup finds the existing row, and the log line and the response both say "alice".

Take also Domain " local" with no directory id. Today `string.Equals` is false for it, so the request goes to `LoginDirectory`, where no server is likely to match, and ends in a 401. With the trimmed value the comparison holds and `LoginLocal` runs. A request that does carry a directory id still goes to the directory whatever its domain says.

Trimming can leave nothing. A name of three spaces would become an empty string, and I don't want to hand a directory a name the user never meant, so `Login` answers `Unauthorized()` at that point. That is the same answer an unknown local name gets. Model validation probably turns blank names away earlier, which I would have to confirm, and the null-safe form means a missing name ends the same way instead of throwing. The password is passed on untouched, since a space there can be a real part of it.

The read after `SignInDirectoryUser` has to use the trimmed name too. It calls `FirstAsync`, which throws when nothing matches, and the row now holds the clean name, so leaving the typed name there could turn a good sign-in into an error. The cost of the fallbacks is one more query when the first lookup misses, which is small for a login. I leave letter case alone: whether "Alice" equals "alice" in these queries is up to the collation and is a separate question.

Tests should pin down that "alice " reaches the existing directory row and adds none, that a lone "alice " row is renamed and keeps its id, that a local account stored as "bob " still signs in when typed that way, that " local" goes to the local path, that a whitespace name gets 401 without the directory being asked, and that a password with a trailing space is still passed on with it.

@@ -116,16 +116,27 @@
     [HttpPost]
     public async Task<ActionResult<LoginResponseDto>> Login([FromBody] LoginRequestDto loginRequest, CancellationToken ct)
     {
+        // Whitespace around a typed or pasted name or domain is not part of it. The password is
+        // left exactly as it was sent.
+        var userName = loginRequest.Username?.Trim() ?? string.Empty;
+        var domain = loginRequest.Domain?.Trim();
+
+        // Nothing but whitespace names no account, here or in a directory.
+        if (userName.Length == 0)
+        {
+            return Unauthorized();
+        }
+
         // Requests for the local domain that name no directory verify against our accounts.
         // Everything else goes to a directory.
-        if (loginRequest.DirectoryServerId is null && string.Equals(loginRequest.Domain, LocalDomain, StringComparison.OrdinalIgnoreCase))
-        {
-            return await LoginLocal(loginRequest, ct);
+        if (loginRequest.DirectoryServerId is null && string.Equals(domain, LocalDomain, StringComparison.OrdinalIgnoreCase))
+        {
+            return await LoginLocal(loginRequest, userName, ct);
         }
 
         // A request that names a directory id always goes here, even when its domain is the local
         // one.
-        return await LoginDirectory(loginRequest, ct);
+        return await LoginDirectory(loginRequest, userName, domain, ct);
     }
 
     [Authorize]
@@ -444,10 +455,14 @@
     /// <summary>
     /// Verifies a local account's password and writes the cookie.
     /// </summary>
-    private async Task<ActionResult<LoginResponseDto>> LoginLocal(LoginRequestDto loginRequest, CancellationToken ct)
-    {
+    private async Task<ActionResult<LoginResponseDto>> LoginLocal(LoginRequestDto loginRequest, string userName, CancellationToken ct)
+    {
+        // The name as typed comes first, so an account stored with a space around its name can
+        // still sign in; the trimmed name is the fallback.
         var user = await context.AdminUser
-            .FirstOrDefaultAsync(u => u.Kind == AdminUserKind.Local && u.UserName == loginRequest.Username, ct);
+            .FirstOrDefaultAsync(u => u.Kind == AdminUserKind.Local && u.UserName == loginRequest.Username, ct)
+            ?? await context.AdminUser
+                .FirstOrDefaultAsync(u => u.Kind == AdminUserKind.Local && u.UserName == userName, ct);
 
         // An unknown name, a row without a hash and a disabled account all get the same 401.
         if (user?.PasswordHash is null || user.Disabled)
@@ -504,7 +519,7 @@
         };
     }
 
-    private async Task<ActionResult<LoginResponseDto>> LoginDirectory(LoginRequestDto loginRequest, CancellationToken ct)
+    private async Task<ActionResult<LoginResponseDto>> LoginDirectory(LoginRequestDto loginRequest, string userName, string? domain, CancellationToken ct)
     {
         // The directory is chosen by its login domain or by id. Entra cannot authenticate
         // a plain username, so it is filtered out here.
@@ -518,10 +533,11 @@
         var servers = context.DirectoryServer.Where(s => s.Enabled && s.UseForAdmin && s.Kind != DirectoryServerKind.Entra);
 
         // Without an id, the domain typed on the form is matched against either the server's
-        // domain or its name.
+        // domain or its name, first as typed and then without the whitespace around it.
         var server = loginRequest.DirectoryServerId is { } id
             ? await servers.FirstOrDefaultAsync(s => s.Id == id, ct)
-            : await servers.FirstOrDefaultAsync(s => s.Domain == loginRequest.Domain || s.Name == loginRequest.Domain, ct);
+            : await servers.FirstOrDefaultAsync(s => s.Domain == loginRequest.Domain || s.Name == loginRequest.Domain, ct)
+                ?? await servers.FirstOrDefaultAsync(s => s.Domain == domain || s.Name == domain, ct);
 
         if (server is null)
         {
@@ -529,22 +545,25 @@
         }
 
         // The directory checks the password and returns display name, DN and group names.
-        var result = AdminDirectorySignIn.SignIn(server, loginRequest.Username, loginRequest.Password);
+        var result = AdminDirectorySignIn.SignIn(server, userName, loginRequest.Password);
 
         if (!result.Success)
         {
             logger.LogInformation("Directory sign-in for {User} through {Directory} failed: {Error}",
-                loginRequest.Username, server.Name, result.Error);
-            return Unauthorized();
-        }
-
-        // Directory accounts are found by kind, server and exact user name.
+                userName, server.Name, result.Error);
+            return Unauthorized();
+        }
+
+        // Directory accounts are found by kind, server and trimmed user name. A row saved earlier
+        // under the name as typed is used only when there is no clean one, and is renamed below.
         var user = await context.AdminUser
-            .FirstOrDefaultAsync(u => u.Kind == AdminUserKind.Ldap && u.DirectoryServerId == server.Id && u.UserName == loginRequest.Username, ct);
+            .FirstOrDefaultAsync(u => u.Kind == AdminUserKind.Ldap && u.DirectoryServerId == server.Id && u.UserName == userName, ct)
+            ?? await context.AdminUser
+                .FirstOrDefaultAsync(u => u.Kind == AdminUserKind.Ldap && u.DirectoryServerId == server.Id && u.UserName == loginRequest.Username, ct);
 
         // The DN goes in as the external id, which SignInDirectoryUser stores only for Entra
         // accounts.
-        var failure = await SignInDirectoryUser(user, AdminUserKind.Ldap, server, loginRequest.Username,
+        var failure = await SignInDirectoryUser(user, AdminUserKind.Ldap, server, userName,
             result.DisplayName, result.UserDn, result.Groups, ct);
 
         if (failure is not null)
@@ -558,18 +577,18 @@
         // Read again because the row may have just been created; the save inside
         // SignInDirectoryUser means FirstAsync finds it.
         var signedIn = await context.AdminUser.AsNoTracking()
-            .FirstAsync(u => u.Kind == AdminUserKind.Ldap && u.DirectoryServerId == server.Id && u.UserName == loginRequest.Username, ct);
+            .FirstAsync(u => u.Kind == AdminUserKind.Ldap && u.DirectoryServerId == server.Id && u.UserName == userName, ct);
         // Unlike the local path, external groups and the server id also count toward group
         // membership.
         var groups = policy.GroupsFor(PrincipalKind.User, signedIn.Id!.Value, server.Id, result.Groups);
 
-        logger.LogInformation("Directory user {User} signed in through {Directory} at {Time}", loginRequest.Username, server.Name, DateTime.UtcNow);
+        logger.LogInformation("Directory user {User} signed in through {Directory} at {Time}", userName, server.Name, DateTime.UtcNow);
 
         return new LoginResponseDto
         {
             Response = Success,
             Domain = server.Domain,
-            Username = loginRequest.Username,
+            Username = userName,
             Roles = groups
                 .Select(g => policy.GroupNames.GetValueOrDefault(g) ?? g.ToString())
                 .ToArray(),
@@ -624,7 +643,8 @@
             user.ExternalId = externalId;
         }
         // Overwriting the name keeps an Entra user's row in step with a rename found through the
-        // object id.
+        // object id, and cleans a directory user's row that was saved with whitespace around the
+        // name.
         user.UserName = userName;
         user.LastSignInAt = DateTimeOffset.UtcNow;
 
